Every conversion job in these tests ends up with the same scripted converter, whatever the manager asks for. No case can therefore tell one job's converter from another's, and nothing pins down what happens when several jobs exist at once. I want the tests to cover jobs standing side by side. Removing a session, or one job by its Id, should release only the converters that belong to it and leave the other jobs findable and able to convert. Session progress should cover all jobs of the session. Existing cases must keep working as written.

The scripted factory holds one converter in `m_converter`, and both `CreateVideoConverter` and `CreateAudioConverter` return that same object. Its comment says so openly: video and audio requests get the same instance so the test can inspect it. That is convenient while a test has a single job, and it is exactly what stands in the way once there are two.

Suppose a test creates two video jobs in one session and a third in another, then removes the first session. With the present factory all three requests return the same object, so its `Disposed` flag becomes true and says nothing about whose converter was released. A manager that wrongly disposed the converter of the third job would look the same as a correct one. Likewise the converter's `Document` could only show one source, with no way to say which job it was handed to.

So the need is a factory that can give out distinct converters in a known order. I let it take any number of them and keep a running position. The first request gets the first converter, the second request the second, and so on. With three converters, requests now yield the objects at index 0, 1 and 2, where the present lines yield the single `m_converter` three times.

What happens past the end deserves a decision. I could throw, but I do not know from here that a job asks the factory only once, and a test with one converter is entitled today to any number of requests. Handing out the last converter again settles this: `Math.Min` caps the index at the length minus one, so with a single converter the first request gives index 0, and the second and every later one also give index 0. That is precisely the present behaviour for the single-converter form, so the established cases lose nothing.

Making the constructor and the `Manager` helper accept a `params` array keeps calls that pass one converter compiling unchanged, while a new test can pass an array it keeps hold of. The alternative would be a factory that creates converters itself and exposes a list. I prefer passing them in, because a test must be able to queue an outcome on a particular converter before its job starts, and because the single-converter form already works that way.

Video and audio requests share the one sequence. Two separate sequences would double the bookkeeping and make the single-converter form ambiguous. One sequence in request order is easy to explain in the comment, which has to change anyway, since it would otherwise still claim that every request gets the same instance.

One thing I have to be careful about is when a job asks for its converter. It may be on creation or only when it is resumed, and the tests should not depend on which. If each test resumes its jobs in the same order in which it creates them, and waits for one to end before resuming the next, the first job meets the first converter either way. A small helper that prepares a video job in a session, and another that resumes a job and waits for its completed or failed event, keep that order visible. The wait uses the same five seconds that the header comment speaks of, since a video job may finish on another thread.

The first new case has two jobs in one session, with sources of 1000 and 500 bytes, and one job of 100 bytes in another session. After the first two finish, each of their converters must carry its own job's source in its document, which proves that the jobs do not share one. The session must list two jobs and not the third. Its progress total should be 1500 with a ratio of 1.0; I expect this because the helper's comment says a source of 1000 bytes becomes the session's total, so two completed jobs should probably add up. If the total came out as 1000 or 1600, the session would be dropping a job or counting a stranger.

Then the session is removed. Both of its jobs must be gone by Id, the session must be empty and both converters disposed, while the third converter is not disposed and the third job is still found by Id and by its own session. I leave that third job pending until after the removal on purpose. Resuming it afterwards and seeing it complete on its own converter is a stronger check than a flag alone, because it shows that the surviving job still works rather than merely still being listed.

The second new case covers removal by Id within one session. The first converter is given a `MediaConverterException` with a false flag, the form that I take to be final rather than retried. The first job must end as `Failed` with that very exception, and its neighbour must still be `Pending`, so one job's failure does not spill over. Removing the failed job must dispose only its converter and leave the neighbour as the single job of the session, which then converts to completion.

Counting the members of a session needs a sequence operation, so `System.Linq` joins the imports. I go through `Cast<IMediaConversionJob>()` because it works whether the session type enumerates its jobs generically or not, and it lets me check for the absence of the foreign job as well as the count. The order of jobs inside a session is not something I want to fix, so I do not compare it.

Beyond that, only the header comment needs a sentence saying that jobs can have converters of their own. No production code is involved, and none of the present checks is relaxed. What remains to be checked by running the cases is the summed total and that each removal disposes only the converters of the jobs it names; if either fails, the fault would probably lie in the manager, not in the script.

@@ -4,11 +4,13 @@
  * are all set. Resume starts the converter, whose Start raises StateChanged with Converting and
  * then Completed or Failed on the calling thread, and the job turns that into its own completed or
  * failed event. Jobs are found by Id and by session, and removing them disposes the converter.
+ * Each job can be given a converter of its own, so that jobs standing side by side are told apart.
  * Tests that may finish on another thread wait on the job's event for up to five seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Renmevik.Component.Media;
 using Renmevik.Publishing.MediaConversionService;
@@ -81,14 +83,17 @@
         // The platform's component factory, as the application sets it on the manager.
         class Factory : IVideoComponentFactory
         {
-            readonly Converter m_converter;
-            public Factory(Converter converter) { m_converter = converter; }
-            /// <summary>
-            /// Video and audio requests get the same converter instance, so the test can inspect it
-            /// whatever the job type; every other component throws if requested.
-            /// </summary>
-            public IVideoConverter CreateVideoConverter() { return m_converter; }
-            public IAudioConverter CreateAudioConverter() { return m_converter; }
+            readonly Converter[] m_converters;
+            int m_next;
+            public Factory(params Converter[] converters) { m_converters = converters; }
+            /// <summary>
+            /// Video and audio requests take the given converters in turn, and the last one again
+            /// once all are handed out, so a single converter serves every request; every other
+            /// component throws if requested.
+            /// </summary>
+            Converter Next() { return m_converters[Math.Min(m_next++, m_converters.Length - 1)]; }
+            public IVideoConverter CreateVideoConverter() { return Next(); }
+            public IAudioConverter CreateAudioConverter() { return Next(); }
             public IImageConverter CreateImageConverter() { throw new NotSupportedException(); }
             public IImageComposer CreateImageComposer() { throw new NotSupportedException(); }
             public IImageCreator CreateImageCreator() { throw new NotSupportedException(); }
@@ -102,9 +107,9 @@
             public IAudioPlayer CreateAudioPlayer(ICompositionView compositionView) { throw new NotSupportedException(); }
         }
 
-        static MediaConversionManager Manager(Converter converter)
-        {
-            return new MediaConversionManager { VideoComponentFactory = new Factory(converter) };
+        static MediaConversionManager Manager(params Converter[] converters)
+        {
+            return new MediaConversionManager { VideoComponentFactory = new Factory(converters) };
         }
 
         /// <summary>
@@ -116,6 +121,28 @@
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, new byte[length]);
             return path;
+        }
+
+        static IMediaConversionJob ReadyVideoJob(MediaConversionManager manager, Guid session, string source)
+        {
+            IMediaConversionJob job = manager.CreateJobInSession(session, MediaType.Video);
+            job.Source = new Uri(source);
+            job.Target = new Uri(Path.GetTempFileName());
+            job.EncodingProfile = Profile720p();
+            return job;
+        }
+
+        /// <summary>
+        /// Resumes the job and waits until it has completed or failed. Jobs finished in the order
+        /// of their creation meet the manager's converters in that order.
+        /// </summary>
+        static void Finish(IMediaConversionJob job)
+        {
+            var finished = new ManualResetEventSlim();
+            job.ConversionJobCompleted += j => finished.Set();
+            job.ConversionJobFailed += j => finished.Set();
+            job.Resume();
+            Assert.True(finished.Wait(5000));
         }
 
         static IVideoAudioEncodingProfile Profile720p()
@@ -243,6 +270,67 @@
         }
 
         [Fact]
+        public void RemovingASessionLeavesTheJobOfAnotherSessionAbleToConvert()
+        {
+            var converters = new[] { new Converter(), new Converter(), new Converter() };
+            var manager = Manager(converters);
+            Guid session = Guid.NewGuid(), other = Guid.NewGuid();
+            string source1 = TempFile(1000), source2 = TempFile(500), keptSource = TempFile(100);
+            IMediaConversionJob first = ReadyVideoJob(manager, session, source1);
+            IMediaConversionJob second = ReadyVideoJob(manager, session, source2);
+            IMediaConversionJob kept = ReadyVideoJob(manager, other, keptSource);
+
+            Finish(first);
+            Finish(second);
+            Assert.Equal(new Uri(source1), converters[0].Document.InputPath);
+            Assert.Equal(new Uri(source2), converters[1].Document.InputPath);
+            IConversionJobSession jobs = manager.GetJobsInSession(session);
+            Assert.Equal(2, jobs.Cast<IMediaConversionJob>().Count());
+            Assert.DoesNotContain(kept, jobs.Cast<IMediaConversionJob>());
+            // Both sources of this session count, 1000 + 500 bytes, and the other session's does not
+            Assert.Equal(1500, jobs.SessionProgress.Total);
+            Assert.Equal(1.0, jobs.SessionProgress.Ratio);
+
+            manager.RemoveJobsOfSession(session);
+            Assert.Null(manager.GetJob(first.Id));
+            Assert.Null(manager.GetJob(second.Id));
+            Assert.Empty(manager.GetJobsInSession(session));
+            Assert.True(converters[0].Disposed);
+            Assert.True(converters[1].Disposed);
+
+            Assert.False(converters[2].Disposed);
+            Assert.Same(kept, manager.GetJob(kept.Id));
+            Assert.Same(kept, Assert.Single(manager.GetJobsInSession(other)));
+            Finish(kept);
+            Assert.Equal(ConversionJobState.Completed, kept.State);
+            Assert.Equal(new Uri(keptSource), converters[2].Document.InputPath);
+        }
+
+        [Fact]
+        public void RemovingAFailedJobLeavesItsNeighbourInTheSession()
+        {
+            var converters = new[] { new Converter(), new Converter() };
+            var error = new MediaConverterException(MediaConverterErrorType.WriteError, false, "disk full");
+            converters[0].Outcomes.Enqueue(error);
+            var manager = Manager(converters);
+            Guid session = Guid.NewGuid();
+            IMediaConversionJob failing = ReadyVideoJob(manager, session, TempFile(10));
+            IMediaConversionJob neighbour = ReadyVideoJob(manager, session, TempFile(20));
+
+            Finish(failing);
+            Assert.Equal(ConversionJobState.Failed, failing.State);
+            Assert.Same(error, failing.Error);
+            Assert.Equal(ConversionJobState.Pending, neighbour.State);
+
+            manager.RemoveJob(failing.Id);
+            Assert.True(converters[0].Disposed);
+            Assert.False(converters[1].Disposed);
+            Assert.Same(neighbour, Assert.Single(manager.GetJobsInSession(session)));
+            Finish(neighbour);
+            Assert.Equal(ConversionJobState.Completed, neighbour.State);
+        }
+
+        [Fact]
         public void ManagerAndJobsRejectWhatTheyCannotTake()
         {
             var manager = Manager(new Converter());
